A sub-type read state can only be asked for its value and its next-level serializer by fetching the objects themselves. Code that merely wants to know whether a value has been read yet, or whether there is a next level to read, has to turn the native object into a managed one and compare it with null. That is wasted work on a path that runs for every level of every inherited message. Let callers ask both questions directly on the state, always answered from its current native contents. Reading and assigning the value and the serializer must behave as they do today.

The state carries two native reference fields, and each has a property over it. Both getters begin the same way: they take the object pointer, add the field offset and dereference, which yields the raw pointer held in the field. At that moment the answer to "is anything there?" is already known, because an empty reference field is a zero pointer. The getters never expose that answer. Value passes the pointer straight to PointerToValueGeneric, and Serializer compares it with IntPtr.Zero but only to choose between null and a lookup in the object pool.

So a caller with a yes-or-no question has to write a null comparison against Value or Serializer and pay for the managed object behind it. For a filled field that means a conversion or a pool lookup, and probably a fresh wrapper with its own handle when none is alive yet. In the inheritance serializer, which calls value.Serializer.Read with value.Value, both objects are needed, so nothing is lost there. The cost falls on code that only branches, for instance to decide whether to create an instance before going down a level.

I add two boolean properties, HasValue and HasSerializer, each comparing the raw field pointer with zero. Adding them naively would put the pointer arithmetic in four getters, and a slip in one copy would read the wrong memory without complaint. I therefore move that expression into one private method, ReadReferenceField, which takes the field info pointer, and let all four getters use it. The pointer dereference then lives only there, so Value and Serializer no longer need the unsafe modifier; callers cannot tell the difference.

An alternative is to remember presence in a managed flag that the setters update. That would be wrong here: the state is handed to native methods as its data, and native code can fill the field without passing through the managed setter. A flag would go stale exactly when a native read stores the first value. Another option is a single property describing the stage of the read, but the two fields are independent, and a combined answer would assert an ordering between them that these accessors do not establish. Two plain questions match the two fields.

Take a state at address 0x1000 whose _value field has offset 0x10 and holds zero. Today Value reads the word at 0x1010, gets zero, and gives null as its comment promises; afterwards it reads the same word through the helper and gives the same result, while HasValue returns false. If the word is 0x5000, Value still converts 0x5000 into a T, whereas HasValue returns true having touched nothing but that word. For _serializer holding zero, Serializer returns null and HasSerializer is false; holding 0x6000, Serializer asks the pool for that pointer and HasSerializer is true without asking it.

The new properties obtain the state's own pointer through Il2CppObjectBaseToPtrNotNull, just as the getters do, so a state with no usable native object should fail in the same manner rather than quietly report false. Nothing is cached, so an assignment is seen by the next question: storing null through the Serializer setter writes a zero pointer, and HasSerializer turns false at once. I also say in the comment on Serializer that it can be null, since the getter already returns that and the new property makes the case explicit.

A test should wrap a state with both fields empty and expect false twice, then assign only a serializer and expect HasSerializer true while HasValue stays false, which would catch the two field pointers being swapped. It should then assign a value, check HasValue, clear each field with null and expect false again. Finally it should confirm that Value and Serializer return the objects that were assigned.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Wrapper of the native state of one sub-type read: the value read so far and the serializer
     /// that reads the next level. A value type, so it is handed to native methods as its data.
+    /// Whether either of the two is there can be asked without fetching the object itself.
     /// </summary>
     public sealed class SubTypeState<T> : Il2CppSystem.ValueType where T : class
     {
@@ -29,12 +30,11 @@
         /// <summary>
         /// The value read so far, from the native field; null where none is there yet.
         /// </summary>
-        public unsafe T Value
+        public T Value
         {
             get
             {
-                IntPtr fieldValue = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__value));
-                return IL2CPP.PointerToValueGeneric<T>(fieldValue, false, false);
+                return IL2CPP.PointerToValueGeneric<T>(ReadReferenceField(NativeFieldInfoPtr__value), false, false);
             }
             set
             {
@@ -44,13 +44,24 @@
         }
 
         /// <summary>
-        /// The serializer that reads the next level of the chain, from the native field.
+        /// Whether a value is there yet, from the native field, without wrapping that value.
         /// </summary>
-        public unsafe ISerializer<T> Serializer
+        public bool HasValue
         {
             get
             {
-                IntPtr fieldValue = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__serializer));
+                return ReadReferenceField(NativeFieldInfoPtr__value) != IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The serializer that reads the next level of the chain, from the native field; null where none is set.
+        /// </summary>
+        public ISerializer<T> Serializer
+        {
+            get
+            {
+                IntPtr fieldValue = ReadReferenceField(NativeFieldInfoPtr__serializer);
                 return fieldValue == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<ISerializer<T>>(fieldValue);
             }
             set
@@ -59,5 +70,27 @@
                 IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__serializer), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
+
+        /// <summary>
+        /// Whether a serializer for the next level is set, from the native field, without wrapping it.
+        /// </summary>
+        public bool HasSerializer
+        {
+            get
+            {
+                return ReadReferenceField(NativeFieldInfoPtr__serializer) != IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The object pointer held in one of the native reference fields; zero where the field is empty.
+        /// </summary>
+        private unsafe IntPtr ReadReferenceField(IntPtr fieldInfo)
+        {
+            unchecked
+            {
+                return *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+            }
+        }
     }
 }
